When a reader derived from MBasicInstrumentReaderWithProfiler calls ForcePropertyRegistering to refresh its profiler columns, the template's Start value always jumps to the current time. A reader that only wants its columns or their captions rebuilt has no way to keep the start time the template already had, so the default start drifts with every refresh. Let a derived reader ask for the rebuild to keep the Start time last stamped on the template. Readers that ask for nothing must still get a fresh Start, and the five standard columns, their order and their initial values must stay as they are.

ForcePropertyRegistering does two jobs at once. It throws the current TemplateRecord away and builds a new one so the derived class can register its columns again, and it also moves the Start column to a new moment, because the Start property is created with DateTime.Now.ToString() on the spot. A caller that wants the first job gets the second whether it likes it or not.

The cause is that the start time is never held anywhere except as text inside the record. Each constructor reads the clock while it fills in the Start column, and ForcePropertyRegistering does the same. Once the record is replaced, nothing in the class remembers when the earlier template was stamped, so there is nothing to carry over even if a caller could ask for it.

This matters because the template is what other parts of the program start from; a set point row, for instance, is built from reader.TemplateRecord. Re-registering is also a natural thing for a derived reader to do, since Profiler_RegisterProperties runs inside the base constructor, before the derived constructor body. A reader whose columns depend on state set in that body probably has to call ForcePropertyRegistering afterwards, and today that shifts Start as a side effect.

An example makes the gap concrete. With US English formatting, a reader constructed on 4 March 2025 at nine in the morning has Start equal to "3/4/2025 9:00:00 AM". If it re-registers seven seconds later, Start becomes "3/4/2025 9:00:07 AM" under the present code, and no argument prevents it. With the new option switched on, the rebuilt template reads "3/4/2025 9:00:00 AM" again; with the option left alone it still reads "3/4/2025 9:00:07 AM".

I want the option on ForcePropertyRegistering itself, as an optional bool named keepStart that defaults to false. The constructors here already take their switches as optional bools, so it fits the style, and an existing plain call keeps its meaning. A flag fixed at construction would be the wrong shape, because the same reader may want to keep the time on one rebuild and restart it on the next.

To have something to keep, the class needs to remember the stamp. I add a private DateTime field, _templateStart, which both constructors set before the template is built and which ForcePropertyRegistering sets again unless keepStart is true. The alternative is to dig the old Start value out of the outgoing TemplateRecord just before it is dropped. That needs a lookup on the record type that this code does not use, and it depends on whatever the record holds at that moment, so I prefer a value the class owns.

Holding a DateTime instead of the formatted string is deliberate. The Start text is still produced by a plain ToString(), so a fresh stamp looks just as it does now. On a kept stamp, the text follows the culture in force when the template is rebuilt, which is what I want if the captions are being refreshed for the same reason. The moment does not change, only its spelling can, and the usual format shows whole seconds either way.

The same column block is written out in each constructor and in ForcePropertyRegistering. If I only added the field, all of those copies would have to read it correctly, and a later change to one could quietly leave the others behind. So the block moves into one private method, BuildTemplateRecord, which creates the record, adds the standard columns from _templateStart and then calls Profiler_RegisterProperties. The constructors and ForcePropertyRegistering differ only in whether they stamp the time first, and that difference stays visible in each of them.

The order of events inside construction has to survive this. UseNewProfiler is still assigned first, TemplateRecord still exists before the derived override runs, and the override still runs before the derived constructor body. The columns keep their keys, their "0" and "Initialized" values and their priorities, including the shared "d" on DurationInSec and Status; giving those two distinct letters would be a separate decision with its own effect on placement. The clock is now read just before the record is created instead of while the Start column is being filled in, which is not a difference anyone can rely on.

One case deserves a clear statement in the comments. TemplateRecord has a public setter, so someone can replace the record or alter its Start column. With keepStart true the rebuilt template shows the time this class last stamped, not a value written into the record from outside. I think that is the right reading of keeping the start, because a rebuild already discards everything else in the old record, including the columns the derived class added. A plain rebuild in between also moves the remembered time, so a later keepStart call holds on to that newer moment, not the construction time.

The comments need to follow. The summary on the first constructor explains column priorities that no longer appear in its body, so that explanation belongs on BuildTemplateRecord. The summary on ForcePropertyRegistering promises a fresh Start time without condition, which stops being true, and the header at the top of the file should mention the choice. An optional parameter does change the method's signature, so everything that calls it has to be recompiled together, and a place that passes the method as a parameterless delegate would need a small lambda; I expect neither to be a problem inside one solution, but the second is worth a quick search.

A test can use a small derived reader that exposes the protected method. It should read Start after construction, let more than a second pass, re-register with keepStart true and find the same text under the same culture, then re-register plainly and find a later one. A further keepStart call should then return that later text. It should also check that the derived columns appear once after each rebuild and that the standard columns come back with their initial values, since a shared builder makes any slip there hit every path at once.

@@ -5,7 +5,9 @@
  * readers for the first label-based serial not yet taken. MBasicInstrumentReaderWithProfiler
  * builds a TemplateRecord of five profiler columns in each constructor and in
  * ForcePropertyRegistering. It then hands control to the derived class's
- * Profiler_RegisterProperties so that class can add its own columns.
+ * Profiler_RegisterProperties so that class can add its own columns. A rebuild through
+ * ForcePropertyRegistering stamps a new Start time unless the derived class asks to keep the
+ * last one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
     public abstract class MBasicInstrumentReaderWithProfiler : MBasicInstrumentReader
     {
         /// <summary>
-        /// Start is stamped with the construction time, and the last argument of each property is
-        /// its column priority; DurationInSec and Status both use "d".
+        /// Start is stamped with the construction time, which a later ForcePropertyRegistering can
+        /// either keep or replace.
         /// </summary>
         protected MBasicInstrumentReaderWithProfiler(bool useNewProfiler = false)
         {
@@ -73,19 +75,8 @@
             // TemplateRecord must exist before Profiler_RegisterProperties is called, because that
             // override runs here, before the derived constructor body, and can rely only on state
             // already set by field initializers or by this base.
-            TemplateRecord = new ProfilerRecord();
-            TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.Start, settings.ConfigLanguage.GetGeneratorControlText("Start"), DateTime.Now.ToString(), "a"));
-            TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.DurationInHours, settings.ConfigLanguage.GetGeneratorControlText("DurationInHours"), "0", "b"));
-            TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.DurationInMin, settings.ConfigLanguage.GetGeneratorControlText("DurationInMin"), "0", "c"));
-            TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.DurationInSec, settings.ConfigLanguage.GetGeneratorControlText("DurationInSec"), "0", "d"));
-            TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.Status, settings.ConfigLanguage.GetGeneratorControlText("Status"), "Initialized", "d"));
-            //                                           ^^ this priority indicates where the column is placed
-            Profiler_RegisterProperties();
+            _templateStart = DateTime.Now;
+            BuildTemplateRecord();
         }
 
         /// <summary>
@@ -96,31 +87,37 @@
             : base(data, iosp, debugMode, todoCleanSolution_WorkaroundForHGx01, suppressCommunication)
         {
             this.UseNewProfiler = useNewProfiler;
-            TemplateRecord = new ProfilerRecord();
-            TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.Start, settings.ConfigLanguage.GetGeneratorControlText("Start"), DateTime.Now.ToString(), "a"));
-            TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.DurationInHours, settings.ConfigLanguage.GetGeneratorControlText("DurationInHours"), "0", "b"));
-            TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.DurationInMin, settings.ConfigLanguage.GetGeneratorControlText("DurationInMin"), "0", "c"));
-            TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.DurationInSec, settings.ConfigLanguage.GetGeneratorControlText("DurationInSec"), "0", "d"));
-            TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.Status, settings.ConfigLanguage.GetGeneratorControlText("Status"), "Initialized", "d"));
-            //                                           ^^ this priority indicates where the column is placed
-            Profiler_RegisterProperties();
+            _templateStart = DateTime.Now;
+            BuildTemplateRecord();
         }
 
         /// <summary>
         /// Discards the current template, including any columns a derived class added, and rebuilds
-        /// it with a fresh Start time before letting the derived class register its properties
-        /// again.
+        /// it before letting the derived class register its properties again.
         /// </summary>
-        protected void ForcePropertyRegistering()
+        /// <param name="keepStart">
+        /// False stamps Start with the current time. True keeps the time this class stamped last;
+        /// a Start value written into TemplateRecord from outside is not carried over.
+        /// </param>
+        protected void ForcePropertyRegistering(bool keepStart = false)
+        {
+            if (!keepStart)
+            {
+                _templateStart = DateTime.Now;
+            }
+            BuildTemplateRecord();
+        }
+
+        /// <summary>
+        /// Creates a new template with the five standard columns, taking Start from _templateStart,
+        /// and then calls Profiler_RegisterProperties. The last argument of each property is its
+        /// column priority; DurationInSec and Status both use "d".
+        /// </summary>
+        private void BuildTemplateRecord()
         {
             TemplateRecord = new ProfilerRecord();
             TemplateRecord.AddProperty(new ProfilerProperty(
-                 MVVM.Profiler.PropertyKeysE.Start, settings.ConfigLanguage.GetGeneratorControlText("Start"), DateTime.Now.ToString(), "a"));
+                 MVVM.Profiler.PropertyKeysE.Start, settings.ConfigLanguage.GetGeneratorControlText("Start"), _templateStart.ToString(), "a"));
             TemplateRecord.AddProperty(new ProfilerProperty(
                  MVVM.Profiler.PropertyKeysE.DurationInHours, settings.ConfigLanguage.GetGeneratorControlText("DurationInHours"), "0", "b"));
             TemplateRecord.AddProperty(new ProfilerProperty(
@@ -147,5 +144,11 @@
         /// Set only by the constructors; ForcePropertyRegistering leaves it unchanged.
         /// </summary>
         public bool UseNewProfiler { get; private set; }
+
+        /// <summary>
+        /// Time shown in the Start column of the template. Stamped by the constructors and by
+        /// ForcePropertyRegistering, unless the latter is asked to keep it.
+        /// </summary>
+        private DateTime _templateStart;
     }
 }
